Two button handlers in the results window decode a chromosome into its rectangle tree by hand: new stack, build, pop the root, place, score. The shared decoding method already does exactly this. The next-generation handler also decodes and scores the best chromosome a second time after the whole population was just evaluated. Both handlers should reuse the shared decoding path, so the decode steps live in one place.

calculate_chromosome_phenotype_and_set_phenotype is the single routine meant to turn a chromosome into a scored tree. It resets node_Stack, runs build_stack_from_chromosome, pops the root, runs calculate_positions, stores the root with set_phenotype and calls calculate_and_set_fitness. my_button_onClick repeats every one of those steps inline except storing the phenotype. button_compute_next_generation_onClick first evaluates the whole population through that routine and sorts it. It then takes population_list[0] and decodes it again from its gen_list: a fresh stack, build, pop, positions and a second fitness calculation. Only after that does it draw the new tree. If the decoding sequence ever changes, these hand-copied versions can drift from the one the population uses.

For the manual button I want to call the shared routine on my_chromosome, keep the existing scaling of fitness by 10^6, and draw my_chromosome.get_phenotype(). For the next-generation button, the best chromosome already carries a phenotype and a fitness from the loop just above. Drawing get_phenotype() is enough, which is already how the start, 50-generation and until-change handlers draw their best result. I could instead extract a new helper for "decode and draw", but the existing routine plus get_phenotype already covers it, so a helper would only add a second name for the same thing.

The behaviour should not change. In the manual case, the shared routine runs the same steps in the same order: build, pop, positions, then fitness. Any exception, for example from a short list_pieces or an unparsable factor field, comes from the same call as before. The only addition is that the local my_chromosome now keeps its tree through set_phenotype, and nothing outside the method sees that. In the next-generation case, the second fitness computation used the same tree shape, the same list_pieces and the same factor fields as the loop. It therefore wrote back the value the chromosome already had, and dropping it leaves the fitness label and the sort order as they are. The stored tree and a rebuilt tree have the same sizes and relative positions, so draw_pieces places the pieces identically. The stopwatch in that handler stops before this block, so what it measures does not change either.

For the fixed 17-gene manual chromosome ("1","5","H",…,"H"), the root is decoded once before the change and once after, and its fitness is the same value times 10^6. For a population of N chromosomes, one click of next generation decodes N+1 trees today and N afterwards, while the best fitness shown stays the same.

A test should check two things. First, after calculate_chromosome_phenotype_and_set_phenotype, get_phenotype() returns a root whose w and h match what the old inline build produced. Second, on the next-generation button, the best chromosome's fitness before and after drawing is unchanged.

@@ -441,17 +441,11 @@
         my_chromosome = new Chromosome(ch_gen);
 
 
-        // Load Rectangle heap <Stack> from Chromosome
-        node_Stack = new Stack<Rectangle_Node>();
-        this.build_stack_from_chromosome(my_chromosome.gen_list);
-        Rectangle_Node fatherRoot = this.node_Stack.Pop();
-        this.calculate_positions(fatherRoot);
-
-        // Measure usability
-        calculate_and_set_fitness(my_chromosome, fatherRoot, this.list_pieces);
+        // Decode, place and score it the same way as the population members
+        this.calculate_chromosome_phenotype_and_set_phenotype(my_chromosome);
         my_chromosome.fitness = my_chromosome.fitness * Math.Pow(10, 6);
 
-        draw_pieces(fatherRoot, panel_sheet_process_window);
+        draw_pieces(my_chromosome.get_phenotype(), panel_sheet_process_window);
     }
 
 
@@ -515,14 +509,10 @@
         long time = stopwatch.ElapsedMilliseconds;
         this.text_fitness_of_best.text = "Fitness: " + this.my_population.population_list[0].fitness;
 
+        // The loop above already decoded and scored every chromosome, so the stored phenotype of
+        // the best one is drawn as is.
         Chromosome best_chromosome = this.my_population.population_list[0];
-        this.node_Stack = new Stack<Rectangle_Node>();
-        this.build_stack_from_chromosome(best_chromosome.gen_list);
-        Rectangle_Node fatherRoot = this.node_Stack.Pop();
-        this.calculate_positions(fatherRoot);
-
-        this.calculate_and_set_fitness(best_chromosome, fatherRoot, this.list_pieces);
-        this.draw_pieces(fatherRoot, panel_sheet_process_window);
+        this.draw_pieces(best_chromosome.get_phenotype(), panel_sheet_process_window);
     }
 
 
